The report list can only be sorted by naming a column, and every such request flips the direction, even for a column not sorted on before. A window cannot ask for ascending or descending outright, cannot find out which column and direction are in force, and has no way back to the opening order and unfiltered list short of repeating the built-in starting values itself. Let callers choose the direction, read the current sort, and restore the starting sort and filter with a single rebuild. Existing sort and filter requests must behave exactly as they do today.

The view of the report list is held in three private strings: a sort field that starts as "CommodityID", a filter that starts as " 1=1 ", and a direction that starts as " ASC ". Field and direction are joined into one sort expression, so a fresh object sorts by "CommodityID ASC ". The only public way to touch the sort is ReportInfoSort, which takes a column name and nothing else.

The awkwardness comes from how that method decides the direction. It stores the new column, then looks at the old direction and turns it round, without asking whether the column changed. On a fresh object, ReportInfoSort("Number") gives "Number Desc ". A second call with the same name gives "Number ASC ". If the first call is followed by ReportInfoSort("DeclareID"), the result is "DeclareID ASC ". The direction a caller gets therefore depends on how many sorts came before, not on anything it asked for.

A caller that wants "Number" ascending from the start has to call twice and accept a rebuild in between, because each call ends in QueryReportInfoMemoryInfo(null). It also has to know the stored direction to tell whether one call or two is right, and nothing exposes that. A window drawing a sort mark on a column header has to keep its own count of flips, which drifts as soon as anything else sorts the list.

Going back to the start is worse. The starting column, direction and filter are private, so a caller must copy "CommodityID" and " 1=1 " into its own code and issue separate sort and filter calls. The operation manager holds one instance of this class in a public field, so the state probably outlives a single opening of the report window. If so, a reopened window inherits whatever sort and filter were left behind, which makes a proper way back more useful.

I add an overload, ReportInfoSort(string, bool), where true means ascending. The existing one-argument method becomes a call to it with the opposite of the current direction, so both paths share one place that stores the field and direction and rebuilds. I considered making the old method start ascending whenever the column changes, which is what many grids do. That would change what today's callers get: the first ReportInfoSort("Number") would turn from "Number Desc " into "Number ASC ". The flip stays, and callers that want something definite can say so.

A bool suits the parameter better than a direction string. The present test compares against exactly " ASC ", spaces included, and treats everything else as descending, so a caller passing "ASC" without the spaces would store a value that counts as descending and would also run straight into the column name. With a bool the two spellings stay inside the class, as constants that keep their present text, including the mixed case of " Desc ".

For reading the state I add two get-only properties, ReportInfoSortField and ReportInfoSortAscending. The second uses the same comparison the flip relies on, so what a window shows and what the next one-argument sort does cannot disagree. I leave the filter unexposed, because the caller supplied that string and the need here is the sort mark and the way back.

ReportInfoReset puts all three strings back and then rebuilds once. Doing it through the sort and filter methods would rebuild twice and hand the fill callback an intermediate table, for instance one in the default order but still filtered. The starting column and filter become constants used by both the field initialisers and the reset, so the two cannot drift apart. After ReportInfoSort("Number", true) and then a reset, the sort expression goes from "Number ASC " to "CommodityID ASC ", and the filter is " 1=1 " whatever ReportInfoScreen had stored.

Like the existing sort and filter calls, the new ones rebuild on the caller's thread with a null request. That leaves one limit as it stands: a load running on the pool at the same moment may read the strings while they are being changed, and its table may reach the callback late. The reset writes three strings rather than one or two, so the window for that is slightly wider, but the risk is the same in kind and I do not take on locking here. The header comment and the comment on the fields both need to mention the reset.

A test should pin the old behaviour first: from a fresh object, two one-argument sorts on "Number" leave the direction descending and then ascending. Then ReportInfoSort("Number", true) called twice should stay ascending both times, and a one-argument sort after it should come out descending. For the reset, set a filter and a descending sort, call it, and check that the callback fires exactly once, that the field reads "CommodityID" and the direction ascending, and that previously filtered rows are back.

@@ -3,8 +3,8 @@
  * columns in sumNmaes, and hands the resulting DataTable to the ReportInfoFill callback.
  * QueryReportInfoLoad queues work only when QueryReportInfoFlag is set or the base class's
  * IsOutRefreshTime returns true, and then clears that flag. SetQueryUnOrderFlag sets the flag
- * again. ReportInfoSort and ReportInfoScreen change the stored sort or filter and rebuild straight
- * away on the caller's thread, passing a null request.
+ * again. ReportInfoSort, ReportInfoScreen and ReportInfoReset change the stored sort or filter and
+ * rebuild straight away on the caller's thread, passing a null request.
  */
 using System.Collections;
 using System.Threading;
@@ -19,14 +19,30 @@
     {
         public ReportInfoFillCallBack ReportInfoFill;
 
+        // The surrounding spaces matter: the direction is appended directly to the field name.
+        private const string SortAsc = " ASC ";
+        private const string SortDesc = " Desc ";
+        private const string DefaultSortFld = "CommodityID";
+        private const string DefaultSql = " 1=1 ";
+
         /// <summary>
         /// Sort field and direction are concatenated in QueryReportInfoMemoryInfo, so "CommodityID"
         /// plus " ASC " gives "CommodityID ASC ". reportInfoSql starts as the always-true " 1=1 ",
-        /// so no rows are filtered out until ReportInfoScreen replaces it.
+        /// so no rows are filtered out until ReportInfoScreen replaces it. ReportInfoReset puts all
+        /// three back to these starting values.
         /// </summary>
-        private string reportInfoSortFld = "CommodityID"; //默认排序
-        private string reportInfoSql =  " 1=1 ";
-        private string reportInfoSort = " ASC ";
+        private string reportInfoSortFld = DefaultSortFld; //默认排序
+        private string reportInfoSql = DefaultSql;
+        private string reportInfoSort = SortAsc;
+
+        /// <summary>
+        /// 当前排序字段
+        /// </summary>
+        public string ReportInfoSortField { get { return this.reportInfoSortFld; } }
+        /// <summary>
+        /// 当前是否为升序
+        /// </summary>
+        public bool ReportInfoSortAscending { get { return this.reportInfoSort == SortAsc; } }
 
         /// <summary>
         /// Cleared while QueryReport runs. A call that finds it false returns without querying.
@@ -117,19 +133,20 @@
 		/// </summary>
 		public void ReportInfoSort(string sortName)
 		{
+			// The direction flips on every call, even when sortName names a new column. With
+			// " ASC " stored, ReportInfoSort("Number") yields "Number Desc ".
+			ReportInfoSort(sortName, !this.ReportInfoSortAscending);
+		}
+
+		/// <summary>
+		/// 描述: 按指定方向对申报单信息排序
+		/// </summary>
+		/// <param name="sortName">排序字段</param>
+		/// <param name="ascending">true 为升序, false 为降序</param>
+		public void ReportInfoSort(string sortName, bool ascending)
+		{
 			reportInfoSortFld = sortName;
-
-			// Any value other than exactly " ASC " counts as descending, and the direction flips
-			// on every call, even when sortName names a new column. With " ASC " stored,
-			// ReportInfoSort("Number") yields "Number Desc ".
-			if(this.reportInfoSort==" ASC ")
-			{
-				this.reportInfoSort =" Desc ";
-			}
-			else
-			{
-				this.reportInfoSort =" ASC ";
-			}
+			this.reportInfoSort = ascending ? SortAsc : SortDesc;
 
             // Rebuilds at once with a null request rather than a filled one. The callback then
             // runs on this caller's thread rather than on the pool.
@@ -143,6 +160,18 @@
         {
             this.reportInfoSql = sql;
             // The new filter string replaces the old one outright. Filters are not combined.
+            QueryReportInfoMemoryInfo(null);
+        }
+
+        /// <summary>
+        /// 描述: 恢复默认的排序和筛选条件
+        /// </summary>
+        public void ReportInfoReset()
+        {
+            this.reportInfoSortFld = DefaultSortFld;
+            this.reportInfoSort = SortAsc;
+            this.reportInfoSql = DefaultSql;
+            // All three are set before the single rebuild, so no half-reset table is handed out.
             QueryReportInfoMemoryInfo(null);
         }
 
